When a period has too many significant digits for a byte tick count and a power-of-ten unit, CalculateTicksAndUnit silently drops the excess digits. 1999 ns comes out as 1990 ns, although 2000 ns fits, and the caller gets no sign of the change. Let callers choose between today's truncation, the closest period that fits (the larger one on a tie), and refusing any period that cannot be expressed exactly. Existing calls must keep compiling and keep their results. Callers should also be able to turn ticks and unit back into nanoseconds, with units above nine rejected as out of range.

CalculateTicksAndUnit divides nanoseconds by ten while the value ends in zero or exceeds byte.MaxValue, and it counts the divisions in unit. Removing a trailing zero loses nothing. Dividing a value above 255 that does not end in zero discards a digit, and the existing comment admits it: 1234 ns turns into ticks 123 with unit 1, which is 1230 ns. The method returns false only for values that are not positive or that exceed 255e9 ns. A caller therefore cannot tell an exact result from a shortened one.

The cause is that one loop does two jobs. It normalises the value, and it also decides what happens to digits that do not fit, where the decision is always to cut them off. The error is not negligible for small quotients. For 259 ns the single lossy division gives 25 with unit 1, so the result is 250 ns, about 3.5 percent below the request.

This matters for both uses I know of. XcpEventChannel passes a sample time converted to nanoseconds, where the closest period is probably the most useful answer. XcpTimeStamp passes the greatest common divisor of several periods, and there a shortened value may no longer divide the periods it was computed from. Refusing the value is probably better in that case. One fixed new behaviour would not suit both, so I want the caller to choose.

I add a nested enum, TickRounding, with Down, Nearest and Exact, and make it an optional last parameter that defaults to Down. The existing calls pass one value and two out var arguments, so they still bind to the same method and get truncation. A second overload with the same number of parameters would be worse: if it differed only in an out type, out var could not decide between the two. A bool would cover only two of the three behaviours and would be hard to read at the call site.

Changing truncation to rounding for everybody would be shorter, but it would alter generated configuration for periods that are shortened today. That should be a deliberate decision at each caller, so Down skips the new step entirely and goes straight into the same loop.

For the other two modes I settle the value before the loop starts. RoundToNearestPeriod returns a period that a byte and a unit can express exactly, and the loop then only strips zeros from it. This keeps the normalisation in one place. Rounding inside the loop would be wrong, because rounding at every division can accumulate: a digit that was rounded up once could push the next digit over the halfway mark.

Finding the closest period needs more care than adding half a unit. The helper looks for the smallest scale at which the quotient is at most 255, and then compares a candidate below with a candidate above. Just after a change of scale, the best lower candidate may belong to the next smaller unit. For 2570 ns the scale is 100 and the whole quotient is 25, which suggests 2500 and 2600. However, 255 ticks of 10 ns give 2550 ns, which is only 20 ns away, whereas 2600 ns is 30 ns away. Taking Math.Max of 2500 and 2550 as the lower candidate gives the right answer. Today's loop turns 2570 ns into 25 with unit 2, which is 2500 ns, and Down continues to do so.

The other boundary is a quotient of exactly 255. For 2559 ns the scale is 10, and 256 ticks would not fit in a byte. The next larger period is 2600 ns, 41 ns away, whereas 2550 ns is only 9 ns away, so the helper keeps the lower one. On a tie I take the larger period: 2575 ns is 25 ns from both 2550 and 2600, and Nearest gives 2600 ns.

The 1999 ns example shows the ordinary case. Under the present lines, one division gives 199, which neither ends in zero nor exceeds 255, so the result is ticks 199 with unit 1, or 1990 ns. With Nearest, the candidates are 1990 and 2000, the helper picks 2000, and the loop strips three zeros to end at ticks 2 with unit 3. With Exact, the nearest period differs from the input, so the method returns false, and ticks and unit keep the zeros assigned at the start. An input of 1,500,000 ns is representable, so all three modes give ticks 15 with unit 5.

The range check stays ahead of the rounding, so zero, negative and oversized values still return false in every mode. Rounding cannot break the upper bound either. The upper candidate is used only when the quotient is below 255, so at the largest possible scale of 10^9 it reaches at most 255e9 ns. I extend the comment at the check to say so, and I limit the remark about 1234 ns to Down, since the loop loses no digit in the other modes.

A caller that accepts a changed period may still want to report or compare the period it really gets. For this I add a ToNanoseconds overload that takes ticks and unit and multiplies by ten once per unit step. It takes two arguments, so it cannot be confused with the conversion from seconds. A unit above 9 raises ArgumentOutOfRangeException, because the split never produces one and a large exponent would overflow a long. The limit now stands in the MaxUnit constant, which the loop uses as well, so both directions agree on it.

Tests should pin 1234, 1999, 2559, 2570 and 2575 ns in all three modes, plus 255e9 ns and the value just above it. For every input that Exact accepts, converting the resulting pair back should return the input. For Nearest, a comparison against all products of 1 to 255 ticks and units 0 to 9 would catch a wrong candidate at a change of scale. A call without the new argument should also be compared with Down, because the existing callers depend on that equality.

@@ -1,7 +1,8 @@
 /*
  * Helpers for XCP setup that turn bools and timestamp units into C macro and A2L tokens. They also
  * convert periods in seconds to nanoseconds, reduce a set of periods to their greatest common
- * divisor, and split a nanosecond value into a byte tick count and a power-of-ten unit.
+ * divisor, split a nanosecond value into a byte tick count and a power-of-ten unit with a
+ * selectable rounding, and turn such a pair back into nanoseconds.
  */
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal;
 
@@ -13,6 +14,24 @@
 
 internal static class XcpUtilities
 {
+    // Exponent of the largest unit: 10^9 ns is one second.
+    private const byte MaxUnit = 9;
+
+    /// <summary>
+    /// How to treat a period that no byte tick count and unit express exactly.
+    /// </summary>
+    public enum TickRounding
+    {
+        // Drops the digits that do not fit: 1999 ns becomes 1990 ns.
+        Down,
+
+        // Takes the closest period that fits, the larger one on a tie: 1999 ns becomes 2000 ns.
+        Nearest,
+
+        // Rejects the period instead of changing it.
+        Exact,
+    }
+
     public static string ToXcpBool(this bool value)
     {
         return value ? "VEOS_TRUE" : "VEOS_FALSE";
@@ -61,28 +80,60 @@
         return numbers.Aggregate(GreatestCommonDivisor);
     }
 
+    public static long ToNanoseconds(byte ticks, byte unit)
+    {
+        // Reverses CalculateTicksAndUnit: ticks 15 with unit 5 becomes 1,500,000 ns.
+        if (unit > MaxUnit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+
+        long nanoseconds = ticks;
+        for (int i = 0; i < unit; ++i)
+        {
+            nanoseconds *= 10;
+        }
+
+        return nanoseconds;
+    }
+
     public static long ToNanoseconds(this double seconds)
     {
         // For example, 0.0015 s becomes 1,500,000 ns.
         return (long)(Math.Round(seconds * 1e9) + 0.5);
     }
 
-    public static bool CalculateTicksAndUnit(long nanoseconds, out byte ticks, out byte unit)
+    public static bool CalculateTicksAndUnit(
+        long nanoseconds,
+        out byte ticks,
+        out byte unit,
+        TickRounding rounding = TickRounding.Down)
     {
         ticks = 0;
         unit = 0;
 
         // The upper bound of 255e9 ns keeps the value at or below 255 after at most nine divisions
-        // by ten, so ticks always fits in a byte.
+        // by ten, so ticks always fits in a byte. Rounding never raises a value past this bound.
         if (nanoseconds <= 0 || nanoseconds > byte.MaxValue * 1e9)
         {
             return false;
         }
 
+        if (rounding != TickRounding.Down)
+        {
+            long nearest = RoundToNearestPeriod(nanoseconds);
+            if (rounding == TickRounding.Exact && nearest != nanoseconds)
+            {
+                return false;
+            }
+
+            nanoseconds = nearest;
+        }
+
         // Strips trailing zeros and shrinks values above 255; 1,500,000 ns ends as ticks 15 with
-        // unit 5 (15 × 10^5 ns). A value such as 1234 ns loses its last digit, giving ticks 123
-        // with unit 1, which is 1230 ns.
-        while ((nanoseconds % 10 == 0 || nanoseconds > byte.MaxValue) && unit < 9)
+        // unit 5 (15 × 10^5 ns). With TickRounding.Down, a value such as 1234 ns loses its last
+        // digit here, giving ticks 123 with unit 1, which is 1230 ns.
+        while ((nanoseconds % 10 == 0 || nanoseconds > byte.MaxValue) && unit < MaxUnit)
         {
             nanoseconds /= 10;
             ++unit;
@@ -112,4 +163,22 @@
             b = c % b;
         }
     }
+
+    // Returns the period closest to nanoseconds that a byte tick count and a unit can express.
+    private static long RoundToNearestPeriod(long nanoseconds)
+    {
+        long scale = 1;
+        while (nanoseconds / scale > byte.MaxValue)
+        {
+            scale *= 10;
+        }
+
+        // 255 ticks of the next smaller unit can lie closer: 2570 ns is nearer to 2550 than to 2500.
+        long whole = nanoseconds / scale;
+        long lower = Math.Max(whole * scale, byte.MaxValue * (scale / 10));
+
+        // Above 255 ticks the next period is 260 × scale, which is always further away than lower.
+        long upper = whole < byte.MaxValue ? (whole + 1) * scale : lower;
+        return upper - nanoseconds <= nanoseconds - lower ? upper : lower;
+    }
 }
